The game-over sequence repeats the same "start a fade-in for this sprite with the configured fade time" line once per sprite: for frame, then for grave and hand. Each new sprite copies that pattern again, and the fade time has to be repeated every time. The sprites should be faded in through one shared path, with the visible sequence, timing and button behaviour staying exactly as they are.

In Start, after the blackBoard color change, the coroutine plays telopAnim and charaAnim. It then fades in frame with StartCoroutine(_anim.FadeIn(frame, fadeInTime)), waits while charaAnim.isPlaying, and starts two more fades the same way for grave and hand. None of these fades is yielded on. They are fire-and-forget coroutines on this MonoBehaviour that all use the single inspector value fadeInTime. Only the sprite changes between the three lines, so the call site carries the same noise three times. If one sprite should ever use a different duration or a different fade, the copies can drift apart.

I want one private method that takes any number of PackedSpriteManager values and starts a FadeIn coroutine for each, in the order given, always with fadeInTime. Start then says what it means: fade in frame, wait for the character, fade in grave and hand together. A params array fits both call sites, at the cost of an array allocation at each call. I could instead make the method a coroutine that yields on each fade. That would change the timing, though. Today grave and hand fade side by side, and the button is hooked and UnlockInput runs while they are still fading. Waiting on them would delay input, so the method must only start the coroutines and return right away.

I considered also folding the blackBoard step into it, but that step uses ColorChange with explicit from and to colors and is yielded on. It belongs to a different pattern and stays as it is. The split between _pushBtnNext and _returnTDManager is a separate matter and I leave it alone.

The method reads _anim, which is only assigned after the GameManager loading wait. Both call sites come after that assignment, so the ordering guarantee stays as it is. An empty argument list would simply start nothing. Start is public virtual and keeps its signature. The new method is private, so subclasses and the TDManager wiring through SetParent are untouched. The comment about fades running alongside each other still holds and stays next to the grave and hand call.

As an example, take fadeInTime set to 0.5 in the inspector. Right now, once charaAnim stops, FadeIn(grave, 0.5) and then FadeIn(hand, 0.5) are started in the same frame, and the delegate is hooked in that frame too. With the shared method, the call with grave and hand starts exactly those two coroutines in that order in the same frame, and then the delegate is hooked. For frame, one FadeIn(frame, 0.5) is still started right after the two animations begin. A check worth keeping in a play-mode test is that btnNext becomes usable in the same frame charaAnim stops. It should not wait for grave and hand to finish fading.

@@ -72,20 +72,34 @@
 		//------------------------------------------------------------
 		// フレームをフェードイン
 		//------------------------------------------------------------
-		StartCoroutine(_anim.FadeIn(frame, fadeInTime));
+		_fadeInSprites( frame );
 
 		// 女のアニメが終わるのをまつ
 		while( charaAnim.isPlaying ) yield return null;
 
 		// These fades are started without a yield, so they run alongside each other while Start
 		// goes on to enable the button.
-		StartCoroutine(_anim.FadeIn(grave, fadeInTime));
-		StartCoroutine(_anim.FadeIn(hand, fadeInTime));
+		_fadeInSprites( grave, hand );
 		
 		btnNext.SetValueChangedDelegate( obj => _pushBtnNext() );
 
 		// ボタン有効化
 		UIManager.instance.UnlockInput();
+	}
+
+	//------------------------------------------------------------
+	// 複数のSpriteを同時にフェードイン
+	//------------------------------------------------------------
+	/**
+	 *	@brief	Starts a FadeIn of fadeInTime for each sprite in the given order without waiting
+	 *			for any of them; callers must run after _anim has been set.
+	 */
+	private void _fadeInSprites( params PackedSpriteManager[] inSprites )
+	{
+		foreach( PackedSpriteManager sprite in inSprites )
+		{
+			StartCoroutine( _anim.FadeIn( sprite, fadeInTime ) );
+		}
 	}
 
 	//------------------------------------------------------------
